Once a communication channel has been deleted and its window stays open, the delete command does not treat the channel as gone. It is still offered for that channel, and running it again sends the same delete to the server. Its progress and done feedback is also the shared delete wording, not wording about a communication channel. The command should stop being offered for a channel it has deleted, and a repeated run should finish as done without another server request. A failed delete must stay repeatable, and other channels must stay deletable. Progress and done feedback should name the communication channel in German and English.

The command has two jobs after the user presses it: get the channel removed on the server, and let the user see that it is gone. The first is done properly. ExecuteCommandAsync builds an EntityDeleteData from SCEntity.ID, awaits DeleteCommunicationChannel and calls ThrowExceptionOnFailed on the result. The second is where it stops short, because nothing in the method records that the delete succeeded.

The availability check shows the same gap from the other side. GetIsAvailable asks the base class, returns false if the base says no, and otherwise returns true. Its own comment says that it adds no condition and is kept as the place for channel-specific ones. A channel this very command has just deleted is the most obvious such condition, and the command is the one party that knows about it for certain.

Take a channel with ID 17 in a window that stays open. Today the first run sends 17 and succeeds. As long as the base still approves, GetIsAvailable returns true again, and a second run sends 17 once more. The server probably answers that with a failure, since the channel no longer exists, so the user would see an error about something that went well. With the new behaviour the first run remembers 17, GetIsAvailable returns false while 17 is the current entity, and a second run that gets through anyway returns before the service call.

I keep the deleted IDs in a set and not in a single flag or a single last ID. SCEntity is probably resolved from a source and a path, so it can point to different channels over the life of one command, for instance through a selection in a list. A flag would block every later channel after the first delete. A single ID would forget 17 as soon as 18 is deleted, and going back to 17 in a list that has not been reloaded would offer the delete again. With a set, 17 and 18 are both refused and 19 is still available.

The moment of remembering matters. The ID goes into the set only after ThrowExceptionOnFailed has returned. If the server refuses to delete 17, the exception leaves the method first, the set stays as it was, and the command is offered again exactly as it is now. Marking the ID before the call would need a clean-up path for failures, and any mistake there would lock the user out of a channel that still exists. The price is that two overlapping runs for the same channel are treated as they are today, which I accept because that is a different question from what happens after a confirmed delete.

The ID also has to be read once, ahead of the call. While the service call is awaited the user may select another channel, and reading SCEntity.ID again afterwards could record 18 although 17 was deleted. That would hide the command for a channel that still exists and keep it for the one that is gone. A local variable holds the value that was sent, and the same value is remembered.

The guard inside ExecuteCommandAsync may look redundant next to the availability check, but the two cover different moments. How soon the user interface asks for availability again after a run is decided by the base class, and that still has to be checked. If a button stays enabled a little longer, the early return makes the extra click harmless. The run then ends normally, so the done feedback probably appears, and what it says about the channel is true. This is a deliberate change from sending the delete a second time.

The set is declared as a set of object, since the rest of the code only needs an ID to be comparable, and Equals does that for numbers, GUIDs and strings alike. I create it in a field initialiser, which in C# runs before the base constructor, so an availability check made during base construction finds an empty set and not null. There is no lock: the await does not opt out of the captured context, so when the command is started from the user interface the ID is recorded back there, which is probably also where availability is asked for.

The check for a deleted channel lives in one small private property, used by both the availability check and the execution, so the two cannot drift apart. It treats a missing entity as not deleted, which leaves the decision about a missing entity to the base class as before. The memory belongs to the command instance. A new window starts empty, so a channel that is somehow restored on the server can be deleted again from there.

The feedback is the other half of the same concern. The command data already uses a name and a description of its own, CmdCommunicationChannelDeleteName and CmdCommunicationChannelDeleteDescription, but then falls back to CmdDeleteInProgress and CmdDeleteDone, which by their names belong to any delete. In a window that stays open, that feedback is the main sign of what just happened, so it should say that the communication channel is being deleted and has been deleted. Rewording the shared messages would be wrong, as other delete commands probably use them.

The two new messages follow the pattern already used for this command's texts: serializable, sealed, with a German and an English attribute and a parameterless constructor. The name, the description and the verb remain as they are. I expect AppCmdData to take the progress and done arguments as plain user messages, as it evidently does for name and description; the build will confirm that. I do not put the channel's own name into the text, because that would need message parameters that the existing texts here do not use.

A test should pin the sequence more than the single call. After a successful delete of 17 the command is unavailable for 17 and available for 18, and a second run for 17 makes no service call. After a failed delete of 17 it is still available, and the next run calls the service again. One case should switch the entity from 17 to 18 while the call is pending and check that 17 is the one remembered. A last check should confirm that the progress and done texts name the communication channel in both languages.

@@ -2,6 +2,7 @@
 using Microsoft.Extensions.Logging;
 
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Threading.Tasks;
 
@@ -48,43 +49,73 @@
         }
 
         /// <summary>
+        /// IDs of the channels this command has deleted. The entity of the command can change while
+        /// the window stays open, so every deleted channel is remembered and not only the last one.
+        /// </summary>
+        private readonly HashSet<object> deletedChannelIDs = new HashSet<object>();
+
+        /// <summary>
+        /// Gets a value indicating whether the current channel was already deleted by this command.
+        /// </summary>
+        private bool IsChannelDeleted
+        {
+            get
+            {
+                // Whether a command without entity is available is left to the base class.
+                return SCEntity != null && deletedChannelIDs.Contains( SCEntity.ID );
+            }
+        }
+
+        /// <summary>
         /// Determines whether command is available.
         /// </summary>
         /// <returns> Command is available.</returns>
         protected override bool GetIsAvailable()
         {
-            // The availability check adds no condition of its own. It is kept as the place to add
-            // channel-specific conditions.
             if (!base.GetIsAvailable())
                 return false;
 
-            return true;
+            // The window can stay open after the delete. A channel that is gone on the server must
+            // not be offered for deletion again.
+            return !IsChannelDeleted;
         }
 
         /// <summary> Delete entity of view model using web service. </summary>
         /// <param name="evt"> Event log entry for tracing the method call.</param>
         protected override async Task ExecuteCommandAsync( ApplicationEvent evt )
         {
+            // The user interface may start the command once more before it has updated the
+            // availability. The channel is already gone then, so there is nothing left to do.
+            if (IsChannelDeleted)
+                return;
+
+            // The ID is read once, because the entity of the command can change during the call.
+            var channelID = SCEntity.ID;
+
             // Only the ID is sent and no row version, so the delete does not depend on the client
             // holding the latest version of the entity.
             EntityDeleteData param;
 
-            param = new EntityDeleteData( SCEntity.ID );
+            param = new EntityDeleteData( channelID );
             ( await Composition.UIData.ServerSession.CallServiceAsync( evt, ( IDocumentManagementService um, IClientRequest<IEntityDeleteData> p ) => um.DeleteCommunicationChannel( p ), param ) ).Result.ThrowExceptionOnFailed();
+
+            // Reached only if the server confirmed the delete. After a failure the command stays
+            // available, so the user can try again.
+            deletedChannelIDs.Add( channelID );
         }
 
         #region Original Properties
 
         /// <summary>
-        /// This uses the delete verb and the delete progress and done messages, so the user sees
-        /// deletion feedback rather than save feedback.
+        /// This uses the delete verb together with progress and done messages of its own, so the
+        /// user sees deletion feedback that names the communication channel.
         /// </summary>
         private static readonly AppCmdData commandData = new AppCmdData( "CommunicationChannelDelete",
                                                                                           new CmdVerbDelete(),
                                                                                           new CmdCommunicationChannelDeleteName(),
                                                                                           new CmdCommunicationChannelDeleteDescription(),
-                                                                                          new CmdDeleteInProgress(),
-                                                                                          new CmdDeleteDone() );
+                                                                                          new CmdCommunicationChannelDeleteInProgress(),
+                                                                                          new CmdCommunicationChannelDeleteDone() );
 
         #endregion
 
@@ -120,6 +151,36 @@
             public CmdCommunicationChannelDeleteDescription() { }
         }
 
+        /// <summary>
+        /// De: Kommunikationsweg wird gelöscht
+        /// En: Communication channel is being deleted
+        /// </summary>
+        [Serializable]
+        [UserMessageInfoDeAttribute( "Kommunikationsweg wird gelöscht" )]
+        [UserMessageInfoEnAttribute( "Communication channel is being deleted" )]
+        public sealed class CmdCommunicationChannelDeleteInProgress : UserMessage
+        {
+            /// <summary>
+            /// Parameterless constructor, as for the name message.
+            /// </summary>
+            public CmdCommunicationChannelDeleteInProgress() { }
+        }
+
+        /// <summary>
+        /// De: Kommunikationsweg wurde gelöscht
+        /// En: Communication channel has been deleted
+        /// </summary>
+        [Serializable]
+        [UserMessageInfoDeAttribute( "Kommunikationsweg wurde gelöscht" )]
+        [UserMessageInfoEnAttribute( "Communication channel has been deleted" )]
+        public sealed class CmdCommunicationChannelDeleteDone : UserMessage
+        {
+            /// <summary>
+            /// Parameterless constructor, as for the name message.
+            /// </summary>
+            public CmdCommunicationChannelDeleteDone() { }
+        }
+
         #endregion Original Message Resources
     } // class
 } // Namespace
